The topic list shows which lessons in a unit are learned, but the unit header only says "Week 3 - Animals", so a learner has to scan every row to see how far along they are. An open unit's header should end with its progress, such as "Week 3 - Animals (1/2)" for one learned lesson out of two. While the Not yet filter is on, it should say what remains instead, such as "(1 left)". Live classes and unscored locked rows count in neither number. Locked units, and units with nothing to count, keep the plain title. When a unit counts as complete must not change.

InitData writes the header text exactly once, from _idWeek and _unit, before it looks at a single row. Further down it walks the rows and works out how many of them are done, but that number lives in a local variable whose only use is to decide whether _isComplete is set. The information the learner wants is therefore already computed and then thrown away.

The existing number cannot simply be printed, though. It goes up for a row that is scored, locked or a live class, because its purpose is to answer whether anything is still waiting in the unit. With rows scored 80, 0 and a live class it reaches 2 of 3, and a header saying 2/3 would claim two learned lessons when there is only one. The completeness rule and the progress figure need different treatment of the same rows.

So I split the rows into two counts. A row that is not a live class and has a score above zero is learned. A row that is not a live class, has no score and is not locked is still to do. Everything else, meaning live classes and unscored locked rows, falls in neither. The total in the header is the sum of the two, so it is the number of lessons the learner has done or can be expected to do in this unit.

This split keeps the meaning of completeness intact. Today the flag is set when every row is scored, locked or live. A row fails that test only when it has no score, is not locked and is not a live class, which is precisely what the second count collects. The count reaching the number of rows and the second count being zero are the same condition, so I can drop the local tally and ask whether nothing is left. It also means the header and the flag can never disagree at the moment they are computed.

Take the rows 80, 0 and a live class in week 3, unit Animals. Under the present code the header reads "Week 3 - Animals", the tally stops at 2 of 3 and the unit is not marked complete. With the two counts, learned is 1 and left is 1, the unit is still not marked complete, and the header reads "Week 3 - Animals (1/2)". Switching to Not yet turns the ending into "(1 left)".

Now take 80, 70 and a live class. The present tally is 3 of 3, so _isComplete becomes true. With the new counts learned is 2 and left is 0, so the flag is set just as before and the header ends in "(2/2)". Under Not yet the text would technically be "(0 left)", but the comment at the top says a complete block is hidden by that filter, so the learner should not meet it.

Some units have nothing to count at all, for example one made only of live classes. Both counts are zero there, and an ending of "(0/0)" would be noise that looks like an error. I treat a total of zero as no progress to show and leave the title alone. That same rule covers the units where counting never happens: InitData zeroes both counts and writes the header first, so a unit that returns early because it has no rows ends up with the plain title.

A unit past the current week relies on the same starting point. Its handling is separate from the row counting, so as long as that path does not write the title itself, it keeps the one set at the start. Progress on a unit that cannot be opened would be misleading anyway. Zeroing the counts at the start of InitData also matters if the same controller is given a second unit, since the previous figures would otherwise leak into the new title.

The counting has to wait until the rows have been shown. The present tally reads each row's info after calling ShowData and ShowDataCount on it, and ShowData may well touch that info, so I count after the whole loop rather than before it. Moving the flag from the last pass of the loop to just after it makes no difference to the rows, because the tally can only reach the full number on the last row, once that row has already been shown.

I considered computing the progress inside ShowAllItemCheckStatus whenever the filter changes, which would always be fresh. But _isComplete is only worked out in InitData, and a header recounted at a different moment could contradict the flag that hides the block. Keeping both from the same pass is the more honest choice. If scores can change while the list stays open, InitData has to run again for the flag today, and the header then follows along with it.

The filter method does need to tell the header which ending to use. I remember the last choice and rewrite the text at the top of ShowAllItemCheckStatus, before the check for an empty unit, which is harmless because an empty unit has zero counts and so gets the same plain title. Remembering it, instead of passing it in once, means a later InitData on a controller that is still filtered keeps the ending that fits the filter.

The title itself is kept in a field so that both callers build the text from the same base and the ending is never appended twice. Reading the current label text and adding to it would be shorter, but it would stack endings on every filter change. A separate label for the numbers is tempting too, yet it would be a new serialized reference that every prefab has to wire up, and Home.cs in the host assigns a prefab built around this component. Reusing _txtName needs nothing of that kind.

Nothing a caller passes or calls changes: InitData and ShowAllItemCheckStatus keep their signatures, and the public fields stay as they are. What does change for anyone looking at the screen is the text of the header, which grows by a few characters. A long unit name may wrap or be cut, depending on how the label is set up in the prefab, so that still has to be checked on a narrow screen.

A test should pin the header text for a mixed unit in both filter states and after switching back to All, which must give "(1/2)" again and not two endings. It should also cover a unit of only live classes, an empty one and a locked one, all with the plain title. An unscored locked row beside a scored lesson is worth its own case: the header should end in "(1/1)" and the unit should be complete, as it is today. Finally, running InitData twice with different units should show no trace of the first counts.

@@ -3,8 +3,9 @@
  * DataManager's week settings whether the unit is locked, and styles and counts the TopicItem rows
  * that HomeTopicController has already placed in _items. It marks the shared TopicUnitInfo as
  * locked or complete, which ShowAllItemCheckStatus uses to hide the block or its rows under the
- * Not yet filter. Clicking the unit header stores the unit as the selected week and loads the home
- * scene.
+ * Not yet filter. The header of an open unit also ends with its progress: learned lessons out of
+ * the countable ones, or the number still left while the Not yet filter is on. Clicking the unit
+ * header stores the unit as the selected week and loads the home scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
         /// </summary>
         public List<TopicItem> _items;
         public TopicUnitInfo _topicUnitInfo;
+
+        // Endings of the header text: learned lessons out of the total, or what is still left.
+        private const string FORMAT_LEARNED = " ({0}/{1})";
+        private const string FORMAT_NOT_YET = " ({0} left)";
+
+        /// <summary>
+        /// Lessons of this unit with and without a score. Live classes and unscored locked rows
+        /// are in neither count.
+        /// </summary>
+        private int _countLearned;
+        private int _countNotYet;
+        private string _unitTitle;
+        private bool _isShowNotYet;
         #endregion
 
         public Transform getTransParent()
@@ -63,6 +77,51 @@
         }
         #endregion
 
+        #region Progress
+        /// <summary>
+        /// Count the learned and the remaining lessons of the rows in _items. InitData has set
+        /// both counts to zero before.
+        /// </summary>
+        private void CountProgress()
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                var _info = _items[i]._topicInfo;
+                // A live class is not a lesson to be scored, so it is no part of the progress.
+                if (_info._isLiveClass)
+                {
+                    continue;
+                }
+
+                if (_info._score > 0)
+                {
+                    _countLearned++;
+                }
+                else if (!_info._isLockByWeek)
+                {
+                    _countNotYet++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Show the unit title, followed by the progress that fits the current filter
+        /// </summary>
+        private void ShowHeader()
+        {
+            int _total = _countLearned + _countNotYet;
+            string _progress = string.Empty;
+            // With nothing to count the title stands alone instead of ending in "(0/0)".
+            if (_total > 0)
+            {
+                _progress = _isShowNotYet
+                    ? string.Format(FORMAT_NOT_YET, _countNotYet)
+                    : string.Format(FORMAT_LEARNED, _countLearned, _total);
+            }
+            _txtName.text = _unitTitle + _progress;
+        }
+        #endregion
+
         private async UniTaskVoid GotoHomeScene()
         {
             // Shows the waiting indicator without a parent, waits 150 ms, sets the bottom menu to
@@ -80,8 +139,12 @@
         public void InitData(TopicUnitInfo _info)
         {
             _topicUnitInfo = _info;
-            // Example: _idWeek 3 and unit Animals give "Week 3 - Animals".
-            _txtName.text = string.Format("{0}{1} - {2}", "Week ", _info._idWeek, _info._unit);
+            // Example: _idWeek 3 and unit Animals give "Week 3 - Animals". The counts start at
+            // zero, so a unit whose rows are never counted keeps this title alone.
+            _unitTitle = string.Format("{0}{1} - {2}", "Week ", _info._idWeek, _info._unit);
+            _countLearned = 0;
+            _countNotYet = 0;
+            ShowHeader();
             int _currentWeekIndex = 0;
             // Current week index: weekIndex with no selected level or when the selected level
             // equals currentLevel, otherwise weekIndexMax's value. This can differ from the index
@@ -142,7 +205,7 @@
                 {
                     return;
                 }
-                int count = 0;
+                // Every row is shown first; the progress is counted from their info afterwards.
                 for (int i = 0; i < _items.Count; i++)
                 {
                     _items[i].ShowData();
@@ -151,20 +214,17 @@
                     {
                         _items[i].ShowBorder(false);
                     }
-
-                    // A unit is complete when every row is scored, locked or a live class; e.g.
-                    // two scored lessons plus a live class give count 3 of 3. The check runs
-                    // inside the loop, so the flag is set once the count reaches the total.
-                    if (_items[i]._topicInfo._score > 0 || _items[i]._topicInfo._isLockByWeek || _items[i]._topicInfo._isLiveClass)
-                    {
-                        count++;
-                    }
-
-                    if (count == _items.Count)
-                    {
-                        _topicUnitInfo._isComplete = true;
-                    }
-                }
+                }
+
+                CountProgress();
+                // A unit is complete when every row is scored, locked or a live class, which is
+                // when no lesson is left; e.g. two scored lessons plus a live class leave 0 and
+                // the header ends in "(2/2)".
+                if (_countNotYet == 0)
+                {
+                    _topicUnitInfo._isComplete = true;
+                }
+                ShowHeader();
 
                 // Unlock chain: a scored row opens the next unscored lesson. Example: scores 80,
                 // 0, 0 start as learned, disabled, disabled; at i = 0 the second row gets
@@ -203,6 +263,10 @@
         /// <param name="_isAll"></param>
         public void ShowAllItemCheckStatus(bool _isAll)
         {
+            // The header follows the filter: learned out of total for All, what is left for Not yet.
+            _isShowNotYet = !_isAll;
+            ShowHeader();
+
             // An empty unit is neither hidden nor reshown by either filter.
             if (_items.Count == 0) { return; }
             if (_isAll)
